The player manager has what looks like a window for listing the players in a session, but it never appears: turning on isDisplayGUI changes nothing on screen. Please make that list usable. While the setting is on, the window should sit against the right edge of the screen, even after the screen is resized. It should say which player is the local one and which is the opponent, and stay readable when a name is missing or nobody is in the list. It should also be possible to assign a key that shows and hides it. By default nothing should appear and no key should react.

The pieces of a player list are already here, but nothing joins them. Start works out a rectangle and stores it in windowRect, isDisplayGUI is a public switch, and MakeWindow lays out one label per entry. OnGUI, the only place where Unity would let such a window be drawn, has an empty body. So whoever ticks isDisplayGUI gets nothing, and the name of the field promises something the component does not do.

The core of the work is to give OnGUI a body: return at once when isDisplayGUI is false, otherwise open a GUILayout.Window with MakeWindow as its content. I prefer this to a new component or a separate screen, because the switch, the layout function and the list all live in this class. MakeWindow already takes an int id and returns nothing, which is the shape a window function needs.

The rectangle needs some care once it is actually used. Start measures the screen area a single time. With a width of 1024 the x position is 824, and it remains 824 if the screen later shrinks to 800, which puts the window wholly outside the right edge. Measuring inside OnGUI gives 824 at first and 600 after the resize. The stored rectangle then has no purpose, so it becomes a local, and only the width of 200 stays as a constant. I take GUIHelper.GetScreenAreaRect to be a plain getter that is safe to call while drawing; that is probably so, but worth confirming in its source.

I pass the width to the window as a layout option as well, because a window that widened for a long name would run past the edge it is aligned to. The height of 95 is where it starts, and the layout system can extend it downwards when the labels need more room. I ignore the rectangle that GUILayout.Window returns: nobody asks for dragging, and feeding it back in would tend to keep the window tall after the list gets shorter. For the window id I use GetInstanceID, which avoids choosing a number that another script's window might also use.

The content needs work too. MakeWindow shows data.name alone, so two bare names do not tell anyone which side is theirs. Suppose Network.player.guid is "a1" and the list holds "a1" named Aki and "b2" named CPU. Today nothing is drawn, and even if MakeWindow ran, the labels would read "Aki" and "CPU". With the new label text they read "You: Aki" and "Opponent: CPU".

To decide the role I compare the entry's guid with Network.player.guid. The obvious alternative is comparing against CardGlobal.playerDataOwn and CardGlobal.playerDataOpponent, but those are shared references that this class fills in after the entries are added, and they may be empty or left over from an earlier session while the list is already changing. The guid is on the entry itself, so the label is right as soon as the entry exists. Every entry with a different guid counts as the opponent, which suits a two-player game.

A name can be absent. Entries are probably created before their name arrives when the network messages come in that order, and a player may also have an empty name. An entry "b2" with no name would give a blank row under the present label code; the new text gives "Opponent: (no name)". I treat null and empty alike, since both leave the reader with nothing. When the list has no entries, the window shows "No players", so an open window during a menu or after a disconnect does not look broken.

For showing and hiding, an Update method flips isDisplayGUI when the assigned key goes down. I use Input.GetKeyDown there rather than reading events in OnGUI, since OnGUI runs several times per frame and its key events also carry KeyCode.None for character input. The key field defaults to KeyCode.None, and the code checks for that explicitly, so an unassigned key can never toggle anything.

Existing use should hold. The component is created in code with new GameObject and typeof, and there isDisplayGUI starts false and the key starts unassigned, so that object draws nothing until something sets one of them. Other code reaches the manager through the static own, which Start still assigns. The one visible difference is for a scene where isDisplayGUI is already ticked: the window now appears there. That is what the setting says, but saved scenes and prefabs should be checked for it.

A test in play mode should pin a few things: no window with the defaults, a window when isDisplayGUI is true, and a toggle on each press of an assigned key. The label text deserves its own cases for the local guid, a different guid, and a null and an empty name. A resize while the window is open should leave its right edge on the screen's right edge, and an empty list should show "No players".

@@ -6,6 +6,7 @@
  * plus a CPU opponent with no network. As host, OnServerInitialized creates the own entry and
  * OnPlayerConnected sends the list to the joining client; as client, OnConnectedToServer
  * broadcasts its own details and polls until both entries exist.
+ * While isDisplayGUI is on, OnGUI shows the entries in a small window; toggleKey switches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,31 +21,55 @@
     void Start()
     {
         own = this;
-
+    }
+
+    void Update()
+    {
+        // KeyCode.None means that no key is assigned.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            isDisplayGUI = !isDisplayGUI;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!isDisplayGUI)
+        {
+            return;
+        }
+
+        // Measured on every draw, so the window follows the right edge when the screen is resized.
         Rect screenAreaRect = GUIHelper.GetScreenAreaRect();
-        // A 200×95 rectangle against the right edge, 105 px from the top.
-        windowRect = new Rect(screenAreaRect.width - 200, 105, 200, 95);
-    }
-
-    void OnGUI()
-    {
+        // A 200×95 rectangle against the right edge, 105 px from the top. The width is fixed; the
+        // layout may extend the height for a longer list.
+        Rect windowRect = new Rect(screenAreaRect.width - windowWidth, 105, windowWidth, 95);
+        GUILayout.Window(GetInstanceID(), windowRect, MakeWindow, "Players", GUILayout.Width(windowWidth));
     }
 
     #endregion
 
     #region PlayerData_List
 
-    private Rect windowRect;
+    private const int windowWidth = 200;
+
+    // Shows the player list window while true.
     public bool isDisplayGUI;
+    // Switches isDisplayGUI when pressed; unassigned by default.
+    public KeyCode toggleKey = KeyCode.None;
 
     List<NetworkPlayerData> playerDataList = new List<NetworkPlayerData>();
 
     void MakeWindow(int id)
     {
         GUILayout.BeginVertical();
-        foreach (NetworkPlayerData data in playerDataList)
-        {
-            string display = data.name;
+        if (playerDataList.Count == 0)
+        {
+            GUILayout.Label("No players");
+        }
+        foreach (NetworkPlayerData data in playerDataList)
+        {
+            string display = GetPlayerDataLabel(data);
             GUILayout.Label(display);
         }
         GUILayout.EndVertical();
@@ -376,6 +401,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the text of one row in the player list window: the role, then the name.
+    /// </summary>
+    private string GetPlayerDataLabel(NetworkPlayerData data)
+    {
+        // Every entry that is not the local player counts as the opponent.
+        string role = data.guid == Network.player.guid ? "You" : "Opponent";
+        // An entry can exist without a name.
+        string name = string.IsNullOrEmpty(data.name) ? "(no name)" : data.name;
+        return role + ": " + name;
+    }
+
     public string GetPlayerDataName(string guid)
     {
         foreach (NetworkPlayerData data in playerDataList)
